Form_AddVehicle starts with blank in-progress work, but once another form has handed over an in-progress customer, estimate and parts list, the only way back is to rebuild each of the seven Inprogress_ values by hand. Missing one leaves old work mixed with new. Callers should be able to call Discard_Inprogress_Work() to return them all to their starting state, without disturbing the form that supplied them.

The constructor is the only place here that knows what blank in-progress work looks like. It gives each of the six object-typed Inprogress_ fields a particular concrete type and makes Inprogress_PartsLabor_list an empty list. The fields are public, so a caller can overwrite them, but nothing offers the blank state again. Form_SelectVehicle assigns all seven on My.MyProject.Forms.Form_AddVehicle, and Form_MainContainer already resets Vehicle on that same form by assigning a new Class_Vehicles. A caller wanting the same for in-progress work has to repeat seven assignments, and because six of the fields are typed object, the compiler does not object if one of them gets the wrong class.

I move the seven assignments out of the constructor into a public method, Discard_Inprogress_Work, and have the constructor call it at the same point. A separate method that repeated the assignments would leave two definitions of the blank state, and they could drift apart when an eighth value is added. Setting the fields to null would be shorter, but the constructor deliberately supplies real objects, and code that reads members of these fields probably relies on that. The method is not virtual, so calling it from the constructor cannot run an override in a half-built subclass.

The parts list needs care. Form_SelectVehicle passes its own list, so both forms hold the same reference afterwards. Suppose that list has three entries. Today the form keeps those three until someone assigns another list. Calling Clear() on it would leave zero entries in the form, but also zero in Form_SelectVehicle. With the new method the form gets a new list with a Count of 0, while the supplier's list still has three. The same reasoning applies to the six objects: they are replaced, and no member of the old ones is touched. For example, an Inprogress_Customer handed over earlier gives way to a new Class_Customers, and the supplier's customer keeps its data.

I leave OpenedByForm_main, OpenedByScheduling and Last_Index_Clicked out of the method. They describe how the form was opened and what was clicked, not the work itself, so resetting them would surprise a caller that only wants to drop the work. The method does not refresh any controls either. The Load handler probably reads some of these fields, so it still has to be checked whether a caller should discard the work before showing the form.

Construction assigns the same types in the same order, still before InitializeComponent, so existing callers get the same starting values. A test should pin down that a new form has the six expected types and an empty list. It should then assign its own objects and a filled list, call the method, and check that all seven references have changed, that the types match those after construction, and that the supplied list keeps its entries. It should also set OpenedByScheduling to true first and confirm that it stays true.

@@ -459,15 +459,9 @@
       this.BackSpaceKey_Pressed = false;
       // Set to -1 so that no index counts as clicked when the form starts.
       this.Last_Index_Clicked = -1;
-      // Each in-progress holder starts as a fresh concrete object, even though the fields are
-      // typed object.
-      this.Inprogress_Customer = new Class_Customers();
-      this.Inprogress_Vehicle = new Class_Vehicles();
-      this.Inprogress_Estimate = new Class_Estimate();
-      this.Inprogress_Invoice = new Class_Invoice();
-      this.Inprogress_Notes = new Estimate_Notes();
-      this.Inprogress_Estimate_Authorization = new Estimate_Authorization();
-      this.Inprogress_PartsLabor_list = new List<Class_PartsLabor>();
+      // The in-progress fields get their blank starting objects from the same method that callers
+      // use to drop work handed over earlier.
+      this.Discard_Inprogress_Work();
       this.OpenedByForm_main = false;
       this.OpenedByScheduling = false;
       // Scaling starts neutral at 1.0 with every monitor and font flag false. These values stay in
@@ -481,6 +475,26 @@
       // Called last, so by the time the controls are built and wired, every field above already
       // has its starting value rather than its type default.
       this.InitializeComponent();
+    }
+
+    /// <summary>
+    /// Returns the seven in-progress fields to their blank starting state. The constructor uses it
+    /// too, so a discarded form and a new form hold the same kinds of objects. The OpenedBy flags,
+    /// Last_Index_Clicked and the controls are not changed.
+    /// </summary>
+    public void Discard_Inprogress_Work()
+    {
+      // Each in-progress holder gets a fresh concrete object, even though the fields are typed
+      // object.
+      this.Inprogress_Customer = new Class_Customers();
+      this.Inprogress_Vehicle = new Class_Vehicles();
+      this.Inprogress_Estimate = new Class_Estimate();
+      this.Inprogress_Invoice = new Class_Invoice();
+      this.Inprogress_Notes = new Estimate_Notes();
+      this.Inprogress_Estimate_Authorization = new Estimate_Authorization();
+      // The list is replaced, not cleared, because the form that handed it over may still be using
+      // the same list object.
+      this.Inprogress_PartsLabor_list = new List<Class_PartsLabor>();
     }
 
     /// <summary>
